Decoding an .lzma file allocates a history buffer as large as the dictionary size in its header before decoding a single byte. This happens whenever the uncompressed size is unknown, or when it is at least as large as the dictionary. A stream with a 64 MB dictionary reserves 64 MB even if it only unpacks a few kilobytes. A header declaring a dictionary beyond what a byte array can hold fails before decoding starts. The decoder's memory use should follow the data actually decoded, up to the dictionary size. Such headers should still decode when no match reaches further back than can be held.

The decoder works out how much history it needs from the header. It sets `window` to `dictSize`, which is at least 4096. When the size is known and smaller than that, it lowers `window` to the size, with the same 4096 floor. The constructor of `Window` then does `new byte[size]` straight away. The whole history buffer therefore exists before the range coder is even initialised. It keeps its full size for the life of the decode, no matter how much output the stream turns out to produce.

That is fine when the declared size is small, because the known-size branch shrinks the window. It is wasteful in the other cases. An end-marker stream sets `eos` and skips that branch entirely. So does a known-size stream whose size is at least the dictionary. The dictionary size is a 32-bit field, and encoders commonly write values in the tens of megabytes. A stream with `dictSize` of 1 << 26 and an end marker allocates 64 MB, even if it produces 10,000 bytes. The header can also claim up to 0xFFFFFFFF. That cannot be a single byte array at all, so `new byte[size]` throws before any data is looked at, even if the stream itself is small and perfectly decodable.

The fix I want is to treat the value passed to `Window` as a ceiling rather than an allocation. The buffer starts at 64 KB, or at the capacity if that is smaller. Each time it fills and is still below capacity, it doubles, capped at the capacity. Only once it has reached capacity does it behave as it does today, wrapping back to index 0 and setting `full`. Memory then tracks the output that actually exists. Its buffer never exceeds what the current code allocates up front.

Growth fits the existing `Window` design neatly because of how `pos`, `flushed` and `full` interact. Before the first wrap, `pos` is simply the number of bytes written, and the history lies in order from index 0 to `pos`. `Array.Resize` copies that prefix into the larger array, so every byte keeps its index. `pos` can continue from where it is. `CanReach` returns `dist <= pos` while `full` is false, which stays exactly right. `full` is only set on a real wraparound, and that now happens only at full capacity. So the `full && dist <= buf.Length` half of `CanReach` compares against the capacity, as it does today. `Empty` is `pos == 0 && !full`, which growth never disturbs.

Output still needs care. Today `Put` writes `buf[flushed..pos]` when the buffer fills, then resets both positions. I keep that write on every fill, including fills that lead to growth instead of a wrap. Output therefore still streams out in chunks rather than piling up until the end. After a growth step, `flushed` becomes `pos`, because everything up to it has gone out, while `pos` itself stays put. The final `Flush` writes `buf[flushed..pos]` as before. That covers whatever came after the last grow or wrap.

For example, take a 64 MB dictionary, an end marker and 200,000 bytes of output. The present code allocates 67,108,864 bytes and writes all 200,000 bytes in the final `Flush`. With growth, the buffer starts at 65,536 bytes. When it fills, it writes 65,536 bytes and grows to 131,072. When that fills, it writes another 65,536 and grows to 262,144. The final `Flush` writes the remaining 68,928. Peak memory is a few hundred KB plus the transient copy during `Array.Resize`, and the bytes written are the same bytes in the same order.

A known declared size of 1000 with a 1 MB dictionary still yields a window of 4096, as the existing comment says. That is below 64 KB, so the buffer is 4096 bytes from the start and never grows. In that case nothing changes at all, including the moment output is written.

Now the dictionary above the array limit. I add a `MaxSize` constant on `Window`, 0x7FFFFFC7, the largest byte array the runtime allows. After the known-size adjustment, `Decode` clamps `window` to it. A header with `dictSize` 0xFFFFFFFF then gets a capacity of 2,147,483,591 bytes. Thanks to growth, that costs only 64 KB until the output gets that big. The constructor stores the capacity as an `int`, which the clamp guarantees is safe. I use `Math.Min` there anyway rather than trust every caller. I double in `long` before clamping, so 1 << 30 times two cannot overflow on its way to the cap.

The cap has a visible consequence, and I want it stated honestly. If a stream declares a dictionary above `MaxSize` and then really uses a distance beyond it, the match check fails. The `rep0 >= dictSize` test passes, but `CanReach` refuses the distance, and the stream is reported as damaged even though it is well formed. Today the same stream cannot be decoded at all, because the allocation fails first. So this only turns an earlier failure into a later one for the rare stream that needs more than 2 GB of history. I mend the comment above that check to say so. I considered a separate exception message for that case. But telling it apart from a genuinely bad distance in the small-window case would need extra state. A distance past a 4096-byte window for a 1000-byte output is corrupt and should stay "damaged". So I keep the existing text.

I also considered leaving `Window` alone and only lowering the initial allocation for `eos` streams to some guess. That does not work. A fixed guess either wastes memory or is too small, and a wrapped circular buffer cannot be enlarged after the fact without unrolling it. Growing before the first wrap avoids that problem entirely. Another option was a `MemoryStream`-style list of chunks, but that would complicate `Get`, which is on the hot path for every literal after a match and every copied byte. A flat array keeps indexing exactly as it is.

Reads through `Get` should need no change. Before any wrap, every distance that passed `CanReach` satisfies `i <= pos`, so the wrapping branch is only taken once `full` is set. By then `buf.Length` is the capacity, as it is today. I still want to double-check that no caller reads an unchecked distance before the buffer is full. From the structure of `Decode`, the short rep and the match-byte literal probably only use `rep0` values that were validated when they were set, or the initial 0 with the `Empty` check in front.

Several comments become false and need mending. The header description of `Window` as a circular buffer now describes it as starting small and growing. The `Put` summary now covers the grow case as well as the wrap. The `CanReach` comment now explains that before capacity, `pos` alone is the reach. The class summary mentions the doubling, and the call site explains that `window` is a limit rather than an allocation. `buf` loses `readonly` because it is replaced on growth.

For tests, I would pin down the following. An end-marker stream whose output crosses one or more growth boundaries, such as 65,536 and 131,072, must decode byte-identical to the current decoder. That includes a match whose distance spans the point where the buffer was resized. A stream whose output exceeds its capacity must still wrap and copy correctly, as now. A header with `dictSize` 0xFFFFFFFF and a short payload must decode instead of failing on allocation. And a known-size stream smaller than 4096 bytes must still produce its output only at the final `Flush`.

@@ -2,7 +2,8 @@
  * Decodes a .lzma stream. Decode first reads the 13-byte header (properties, dictionary size,
  * uncompressed size). It then loops, taking adaptive bits from RangeDecoder, which pulls input in
  * chunks, and writing literals and copied matches into Window, a circular history buffer that
- * writes to the output each time it fills and once more at the end. Decoding stops once the
+ * starts small, grows with the output up to the dictionary size, and writes to the output each
+ * time it fills and once more at the end. Decoding stops once the
  * declared size is used up and the range coder's code is zero, or, when the size is unknown, at an
  * end marker. Inconsistent data raises InvalidDataException, and input that runs out raises
  * EndOfStreamException.
@@ -108,8 +109,14 @@
             // For example, a declared size of 1000 with a 1 MB dictionary gives a 4096-byte
             // window.
             if (!eos && size < window) window = (uint)Math.Max(size, 4096UL);
+            // A byte array holds at most Window.MaxSize bytes, so a larger dictionary is held to
+            // that. A header asking for 0xFFFFFFFF still decodes as long as no match reaches
+            // further back than the cap.
+            if (window > Window.MaxSize) window = Window.MaxSize;
 
             var rc = new RangeDecoder(input);
+            // The window is only a limit. Its buffer starts at 64 KB at most and grows as the
+            // output does, so a large dictionary costs nothing until the data uses it.
             var outw = new Window(window, output);
             var isMatch = Probs(kNumStates << 4);
             var isRep = Probs(kNumStates);
@@ -245,7 +252,8 @@
                         }
                         if (!eos && size == 0) throw new InvalidDataException("The compressed data is damaged.");
                         // Distances past the dictionary, or past what the window has written, are
-                        // rejected.
+                        // rejected. With a dictionary above Window.MaxSize, a distance beyond that
+                        // cap is rejected here too, since the history no longer holds it.
                         if (rep0 >= dictSize || !outw.CanReach(rep0 + 1))
                             throw new InvalidDataException("The compressed data is damaged.");
                     }
@@ -355,10 +363,22 @@
             }
         }
 
-        /// <summary>Output history: what still needs to be copied from, nothing more.</summary>
+        /// <summary>Output history: what still needs to be copied from, nothing more. The buffer
+        /// starts small and doubles as bytes arrive, up to the capacity it was given.</summary>
         sealed class Window
         {
-            readonly byte[] buf;
+            /// <summary>
+            /// The largest byte array the runtime allows, and so the largest capacity.
+            /// </summary>
+            public const uint MaxSize = 0x7FFFFFC7;
+
+            /// <summary>
+            /// Size of the first buffer when the capacity is larger than this.
+            /// </summary>
+            const int InitialSize = 1 << 16;
+
+            byte[] buf;
+            readonly int capacity;
             readonly Stream output;
             int pos, flushed;
             bool full;
@@ -367,11 +387,16 @@
             /// </summary>
             public long Total;
 
-            public Window(uint size, Stream o) { buf = new byte[size]; output = o; }
-
-            /// <summary>
-            /// When the buffer fills, the bytes not yet written go out and writing wraps to index
-            /// 0.
+            public Window(uint size, Stream o)
+            {
+                capacity = (int)Math.Min(size, MaxSize);
+                buf = new byte[Math.Min(capacity, InitialSize)];
+                output = o;
+            }
+
+            /// <summary>
+            /// When the buffer fills, the bytes not yet written go out. Below capacity the buffer
+            /// then doubles and writing carries on at pos; at capacity writing wraps to index 0.
             /// </summary>
             public void Put(byte b)
             {
@@ -380,8 +405,18 @@
                 if (pos == buf.Length)
                 {
                     output.Write(buf, flushed, pos - flushed);
-                    pos = flushed = 0;
-                    full = true;
+                    if (buf.Length < capacity)
+                    {
+                        // Nothing has wrapped yet, so every byte keeps its index in the larger
+                        // buffer. Doubling in long keeps 1 << 30 from overflowing.
+                        Array.Resize(ref buf, (int)Math.Min((long)buf.Length * 2, capacity));
+                        flushed = pos;
+                    }
+                    else
+                    {
+                        pos = flushed = 0;
+                        full = true;
+                    }
                 }
             }
 
@@ -393,7 +428,8 @@
                 return buf[i <= pos ? pos - i : buf.Length - i + pos];
             }
 
-            // Only back as far as has been written or has wrapped around.
+            // Only back as far as has been written or has wrapped around. Growing never wraps,
+            // so until the buffer reaches its capacity pos alone is the reach.
             public bool CanReach(uint dist) { return dist <= pos || full && dist <= buf.Length; }
 
             /// <summary>
